Only one melee weapon can tag enemies. The item id 160 is hard-coded in two places, once for the swing sweep and once for the hit damage, and the swing sweep always searches 10 units around the owner's eyes. Adding a second tagging melee weapon, or giving one a shorter or longer reach, means editing both hooks and keeping them in step by hand. Other code in the mod should be able to add or remove tagging melee weapons, each with its own swing radius. Weapon 160 must keep working exactly as it does today by default.

Two hooks handle tagging with melee weapons. TagMeleeSwing is shaped like a postfix on MWS_Push. It first checks `__instance.m_weapon.ItemDataBlock.persistentID == 160`. If that passes, it gathers every collider within 10.0f of the owner's EyePosition and raycasts toward each live enemy, so enemies behind cover are not tagged. DoAttackDamage makes the same check, `__instance.ItemDataBlock.persistentID == 160`, and tags the EnemyAgent behind whatever was hit. The doc comment on DoAttackDamage says it "uses the same weapon check as the swing". Today that holds only because somebody typed the same literal twice.

This is the gap. The id and the sweep radius are literals inside the hook bodies. The mod already has a CustomWeaponManager that is set up on the first rundown page load, so more custom melee weapons are a likely next step. There is no place to declare "this weapon tags too" or "this one reaches 6 units instead of 10". A second id would have to go into both hooks, and if the two conditions drifted apart, a weapon could tag on hit but not on swing, or the other way round.

I want one table in the class's static data region that maps a weapon's persistent id to its swing tag radius. It is seeded with 160 → 10.0f, so nothing changes until someone registers another weapon. Both hooks then look the weapon up in that table. TagMeleeSwing uses TryGetValue and passes the radius it finds to Physics.OverlapSphere in place of 10.0f. DoAttackDamage only needs to know whether the id is present, because hit tagging has no radius. Since both hooks read the same table, the "same weapon check" wording becomes true by construction.

I considered two other shapes. One is a HashSet of ids with the radius left hard-coded. That fixes the duplicated check but leaves reach fixed, and reach is what tells a tagging knife apart from a tagging hammer. The other is to hang the radius off CustomWeaponManager. I don't know that type's structure here, and the hooks live in this file, so keeping the table next to manualFail in the static data region follows how this class already stores its shared state. Registration goes through small internal methods. The dictionary itself stays private, so callers cannot hold on to it or swap it out.

The register method overwrites an existing entry, so calling it again for 160 with a different radius is a plain way to tune the default weapon. It rejects a radius that is not strictly positive. I write the check as `!(tagRadius > 0f)` so that NaN is rejected too, since NaN slips past a `<= 0f` test. The file's only existing use of System is Console.WriteLine, not exceptions, but throwing ArgumentOutOfRangeException fits better than silently ignoring the call. Unregistering returns whether anything was removed, which lets a caller turn off even the default weapon. A small IsTaggingMeleeWeapon predicate lets other code ask without reaching into the table. The key type is uint because persistentID is probably a uint on the data block. The literals in the current comparisons compile against it either way, but that type still has to be checked when this is built. The table needs System.Collections.Generic, which the file does not import yet.

Example with today's code: the weapon with persistent id 160 swings, OverlapSphere runs with radius 10.0f, and each visible live enemy inside that sphere is tagged. With the new code, the lookup for 160 finds 10.0f, so the call and its result are the same. Now take a weapon with id 161 that some other code registers with radius 6.0f. Today its swing and its hits do nothing. Afterwards, its swing gathers colliders within 6.0f of the eyes, still raycasts up to 100f toward each candidate, and tags matching enemies, and its hits tag through the DoAttackDamage path. If 160 is unregistered, both of its paths stop tagging, which cannot happen at all today.

Behaviour inside the swing loop stays as it is. The raycast length of 100f, the check that the first hit belongs to the same enemy by GlobalID, and the fact that an enemy with several colliders in the sphere can be tagged more than once are all unchanged. That last point already stands in the doc comment and is a separate issue. The DoAttackDamage body below the check is also untouched: ColliderMaterial first, then the IDamageable fallback, then the TryCast to EnemyAgent.

Two comments have to change. The TagMeleeSwing summary says it runs only for persistent id 160 and that colliders within 10 units are checked. Both statements are now about the default entry, not the rule, so the summary should say the hook runs for any registered weapon, uses that weapon's radius, and that 160 at 10 units is the default. The DoAttackDamage summary stays accurate, but I will add that the radius plays no part there, so nobody expects hits to be range-limited.

For tests, these are the cases to pin down. A fresh state tags with 160 at radius 10, exactly as before. Registering an id makes both hooks fire for it. Re-registering replaces the radius. A zero, negative or NaN radius throws and leaves the table unchanged. Unregistering a missing id returns false, and unregistering 160 silences both hooks. The callers that flip manualFail or trigger OnLevelLoad and OnEnterLobby do not touch any of this, so they keep compiling and behaving the same.

@@ -8,6 +8,7 @@
  * OnExpeditionSuccess advances the saved Data record by comparing it with LevelData.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -105,6 +106,38 @@
         #region Static Data
         // Static Data
         internal static bool manualFail = false;
+
+        /// <summary>
+        /// Melee weapons that tag enemies, keyed by item persistent id. The value is the radius
+        /// around the owner's eyes that a swing searches for enemies to tag. Weapon 160 is
+        /// registered by default with a 10 unit radius.
+        /// </summary>
+        private static readonly Dictionary<uint, float> taggingMeleeWeapons = new Dictionary<uint, float>
+        {
+            { 160, 10.0f }
+        };
+
+        /// <summary>
+        /// Makes a melee weapon tag enemies on swing and on hit. Registering an id that is already
+        /// present replaces its radius. The radius must be a positive number.
+        /// </summary>
+        internal static void RegisterTaggingMeleeWeapon(uint persistentID, float tagRadius = 10.0f)
+        {
+            if (!(tagRadius > 0f))
+                throw new ArgumentOutOfRangeException(nameof(tagRadius), "Tag radius must be positive.");
+
+            taggingMeleeWeapons[persistentID] = tagRadius;
+        }
+
+        /// <summary>
+        /// Stops a melee weapon from tagging. Returns false if the id was not registered.
+        /// </summary>
+        internal static bool UnregisterTaggingMeleeWeapon(uint persistentID)
+        {
+            return taggingMeleeWeapons.Remove(persistentID);
+        }
+
+        internal static bool IsTaggingMeleeWeapon(uint persistentID) => taggingMeleeWeapons.ContainsKey(persistentID);
         #endregion
 
         #region Events
@@ -608,18 +641,19 @@
         }
 
         /// <summary>
-        /// Runs only for the weapon with persistent id 160. Every collider within 10 units of the
-        /// owner's eyes is checked. A live enemy is tagged only if a ray from the eyes toward its
-        /// eyes, up to 100 units, first hits a collider of that same enemy, so enemies behind cover
-        /// are skipped. An enemy with several colliders in the sphere can be raycast and tagged
-        /// more than once.
+        /// Runs only for registered tagging melee weapons (by default persistent id 160 with a 10
+        /// unit radius). Every collider within the weapon's registered radius of the owner's eyes
+        /// is checked. A live enemy is tagged only if a ray from the eyes toward its eyes, up to
+        /// 100 units, first hits a collider of that same enemy, so enemies behind cover are
+        /// skipped. An enemy with several colliders in the sphere can be raycast and tagged more
+        /// than once.
         /// </summary>
         internal static void TagMeleeSwing(MWS_Push __instance)
         {
-            if (__instance.m_weapon.ItemDataBlock.persistentID == 160)
+            if (taggingMeleeWeapons.TryGetValue(__instance.m_weapon.ItemDataBlock.persistentID, out float tagRadius))
             {
                 var position = __instance.m_weapon.Owner.EyePosition;
-                var hitsOnBack = Physics.OverlapSphere(position, 10.0f, LayerManager.MASK_BULLETWEAPON_RAY);
+                var hitsOnBack = Physics.OverlapSphere(position, tagRadius, LayerManager.MASK_BULLETWEAPON_RAY);
                 for (int i = 0; i < hitsOnBack.Length; i++)
                 {
                     var hit = hitsOnBack[i];
@@ -646,13 +680,14 @@
             }
         }
         /// <summary>
-        /// Uses the same weapon check as the swing. The ColliderMaterial's damageable is preferred,
-        /// with the hit object's own IDamageable as the fallback. The tag is applied only if the
-        /// base agent casts to an EnemyAgent, so other damageable objects are ignored.
+        /// Uses the same weapon check as the swing, so every registered tagging melee weapon tags
+        /// on hit; the registered radius plays no part here. The ColliderMaterial's damageable is
+        /// preferred, with the hit object's own IDamageable as the fallback. The tag is applied
+        /// only if the base agent casts to an EnemyAgent, so other damageable objects are ignored.
         /// </summary>
         internal static void DoAttackDamage(MeleeWeaponFirstPerson __instance, MeleeWeaponDamageData data)
         {
-            if (__instance.ItemDataBlock.persistentID == 160)
+            if (IsTaggingMeleeWeapon(__instance.ItemDataBlock.persistentID))
             {
                 IDamageable damageable = null;
                 var colliderMat = data.damageGO.GetComponent<ColliderMaterial>();
